The Firebase messaging service has grown into a handful of long, tangled methods. The notification method builds the tap intent, configures the notification and posts it all in one block. The code that reports errors to the app logger is written out twice. The error text in the message handler is formatted twice. The title and body locals start as empty strings that are always overwritten. Please untangle this so each step reads on its own and the duplicated error reporting lives in one place. Notifications, intents, log texts and error handling must behave exactly as they do today.

Today `OnMessageReceived` declares `body` and `title` as `string.Empty` and then passes both straight into `TryGetValue` as `out` arguments. `TryGetValue` always assigns its `out` parameter, so the empty-string starting values are dead. The nearby comment already admits this: a missing key yields null, not the empty string. In the catch block the text `$"Error OnMessageReceived: {ex.Message}"` is formatted twice. One copy goes to `Log.Error`, and the other is wrapped in a new `System.Exception` after resolving `ILoggerService` from `Locator.Instance`.

`OnSendError` repeats the same two-step pattern: resolve `ILoggerService`, then call `LogError(new System.Exception(error))`. That duplication is the main thing I want to remove. I'll add one private static helper, `ReportError(string error)`, that resolves the logger and logs the wrapped exception, and call it from both places.

The two call sites handle a failing logger differently, so the helper must not swallow anything itself. In `OnSendError` the call stays inside the existing try/catch, so a failing resolve is still swallowed and `base.OnSendError` still runs. In `OnMessageReceived` the call stays unguarded inside the catch, so a logger failure there still propagates as it does now. Folding a try/catch into the helper would quietly change that second path, so I'm not doing it.

`SendLocalNotification` currently does three separate jobs in one body. It builds the `SplashActivity` intent with `ClearTop` and the `HasNotification` extra, wrapped in a one-shot pending intent with a random request code. It configures the `NotificationCompat.Builder`, including the channel on API 26 and later. Then it posts through `NotificationManagerCompat` with id 0.

I'll split this into `CreateContentIntent()`, which returns the `PendingIntent`, and `BuildNotification(title, body, pendingIntent)`, which returns the built `Notification`. `SendLocalNotification` then only composes the two and posts the result with id 0. The order differs from today only in that `Build()` now runs before the manager is obtained: the pending intent is created first, then the notification is built, then the manager is obtained and `Notify` is called. The comments about the random request code, the channel and the fixed id each move with the lines they describe. `Notification` comes from `Android.App`, which the file already imports, so no new using is needed.

I could go further and pull the `Data` lookups into a helper. Two lookups don't justify that. Declaring the locals inline with `out string title` and `out string body` says everything without the misleading initialisers. I'll adjust the comment so it no longer compares against an empty string that isn't there anymore.

There are a few edge cases to keep straight. With a payload whose `Data` holds only `title` = "Hi", `title` is "Hi" and `body` is null before and after. Both still reach `SetContentText` and `BigText` unchanged.

If building the notification throws with message "boom", the current code writes "Error OnMessageReceived: boom" to the Android log under tag "Debug". It also passes a `System.Exception` with that same message to the logger. The new code formats the string once into `error` and passes the identical text to `Log.Error` and to `ReportError`, so both outputs match today's.

In `OnSendError` with error "SERVICE_NOT_AVAILABLE", the logger still receives an exception with that message, and `base.OnSendError` still runs even if resolving the logger throws. `OnNewToken` and the attributes are untouched, and no public or overridden signatures change.

A test should pin down three things. A data message with both keys posts exactly one notification with id 0, whose content intent carries `HasNotification` set to true. A message missing `body` still posts with a null content text. A thrown exception in the send path produces the same log tag and message text as before.

@@ -26,14 +26,12 @@
         public override void OnMessageReceived(RemoteMessage message)
         {
             base.OnMessageReceived(message);
-            string body = string.Empty;
-            string title = string.Empty;
             try
             {
                 // TryGetValue sets the value of a missing key to null, so a payload without a
-                // title or body yields null there rather than the empty string.
-                message.Data.TryGetValue("title", out title);
-                message.Data.TryGetValue("body", out body);
+                // title or body passes null on for it.
+                message.Data.TryGetValue("title", out string title);
+                message.Data.TryGetValue("body", out string body);
 
                 SendLocalNotification(title, body);
             }
@@ -41,9 +39,9 @@
             {
                 // Failures are written to the Android log and to the app logger, and are not
                 // rethrown.
-                Log.Error("Debug", $"Error OnMessageReceived: {ex.Message}");
-                var loggerService = Locator.Instance.Resolve<ILoggerService>();
-                loggerService.LogError(new System.Exception($"Error OnMessageReceived: {ex.Message}"));
+                var error = $"Error OnMessageReceived: {ex.Message}";
+                Log.Error("Debug", error);
+                ReportError(error);
             }
         }
         #endregion
@@ -57,6 +55,19 @@
         /// <param name="body">message body</param>
         private void SendLocalNotification(string title, string body)
         {
+            var notification = BuildNotification(title, body, CreateContentIntent());
+
+            var notificationManager = AndroidX.Core.App.NotificationManagerCompat.From(this);
+            // Every notification uses id 0, so a new message replaces the one already shown.
+            notificationManager.Notify(0, notification);
+        }
+
+        /// <summary>
+        /// Creates the one-shot intent that opens SplashActivity with the HasNotification extra
+        /// </summary>
+        /// <returns>pending intent for the notification content</returns>
+        private PendingIntent CreateContentIntent()
+        {
             var intent = new Intent(this, typeof(SplashActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtra("HasNotification", true);
@@ -64,8 +75,18 @@
             // A random request code keeps this pending intent apart from earlier ones, and OneShot
             // lets it be used only once.
             var requestCode = new System.Random().Next();
-            var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot);
+            return PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot);
+        }
 
+        /// <summary>
+        /// Builds the status bar notification for a message
+        /// </summary>
+        /// <param name="title">message title</param>
+        /// <param name="body">message body</param>
+        /// <param name="pendingIntent">intent started when the notification is tapped</param>
+        /// <returns>the built notification</returns>
+        private Notification BuildNotification(string title, string body, PendingIntent pendingIntent)
+        {
             var notificationBuilder = new AndroidX.Core.App.NotificationCompat.Builder(this)
                 .SetContentTitle(title)
                 .SetSmallIcon(Resource.Drawable.ic_notification)
@@ -83,9 +104,17 @@
                 notificationBuilder.SetChannelId(Notifications.NotificationChannelName);
             }
 
-            var notificationManager = AndroidX.Core.App.NotificationManagerCompat.From(this);
-            // Every notification uses id 0, so a new message replaces the one already shown.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            return notificationBuilder.Build();
+        }
+
+        /// <summary>
+        /// Passes an error message to the resolved logger service
+        /// </summary>
+        /// <param name="error">error message</param>
+        private static void ReportError(string error)
+        {
+            var loggerService = Locator.Instance.Resolve<ILoggerService>();
+            loggerService.LogError(new System.Exception(error));
         }
         #endregion
 
@@ -104,8 +133,7 @@
             // runs.
             try
             {
-                var loggerService = Locator.Instance.Resolve<ILoggerService>();
-                loggerService.LogError(new System.Exception(error));
+                ReportError(error);
             }
             catch (System.Exception)
             {
